The reminder list offers choices such as 3, 7, 15 or 30 days later, but the user is never told which calendar day a choice leads to. Someone who wants to avoid a deadline has to count days by hand, and across a month end that is easy to get wrong. When the list is open, hovering over a delay choice should show the resulting date in the user's own date format. Choices without a delay should show no date, nor should any choice while automatic checking is off. What gets saved for each choice must stay the same.

The reminder choices are handled by combo box index. Indexes 1 to 4 each have their own branch that writes a fixed string, "3", "7", "15" or "30", under delayUpdateDay, and a later test on the same range records the current date. The opened handler only looks up the scroll viewer and scrolls it to the top. So the numbers that decide the reminder day exist only as string literals inside the selection branches, and nothing there turns them into a date while the user is still choosing.

That is the gap I want to close. The delay is relative, and the user learns nothing about its result before picking. With 30 days, the count almost always crosses a month end. The information needed is already fixed by the index, so the list can show it at the moment the choice is made.

The first thing I need is one source for the day counts. If I computed dates from a second set of numbers next to the four branches, the two could drift apart, and the list would then promise a day that differs from what is stored. So I put the counts in the array delayDays and read them through GetDelayDays, which returns 0 for any index that carries no delay. The stored value, the test for recording the date and the displayed date then all rest on the same lookup.

The replacement for the branches has to keep the stored format exactly, because other code probably reads it back. For index 2 the present lines write the string "7"; the new branch writes delayDays[1].ToString(), which is again the string "7". For index 4 it is "30" both ways. Index 0 still returns ahead of this branch, and index 5 still falls to the next one, since GetDelayDays(5) is 0 with four entries. An index of -1, when nothing is selected, matches no delay branch today and matches none afterwards.

For the date itself, suppose the list is opened on 28 January 2025. Today, hovering over the item at index 2 gets no date from this handler. With the change its tooltip is the date seven days on, 4 February 2025, written as 2/4/2025 under US English settings. The item at index 4 leads to 27 February 2025, which is exactly the kind of result people miscount.

I choose a tooltip rather than appending the date to the item text. Changing the text would touch strings that are probably localised and would alter how wide the items are. A bare date needs no translated words, and ToShortDateString follows the current culture. A long date would bring in month names in the system language, which may not be the language of the rest of the window, so the short form is the safer fit.

The opened handler is the right moment for this. Its work is already deferred at Loaded priority so that the popup template exists, and by then the item containers should exist as well. I still test each container for null and skip it, since a missing one should cost a tooltip and nothing more. Setting the tooltips on every opening, instead of once, also means that a window left open past midnight shows correct dates the next time the list is opened, because DateTime.Today is read afresh each time.

There is one case where a date would be misleading. When AutoState is 0, the selection code probably leaves without storing anything, which I should confirm in the earlier part of that method. A promised date would then be false, so in that state I set the tooltip of the delay items to null. Setting null, rather than only skipping, also clears a date left from an earlier opening if the setting has changed in between. Items without a delay are never touched, so any tooltip they may carry stays as it is.

The displayed date is today plus the stored number of days. That agrees with the record made on selection, which holds the current date and the day count. Whether the reminder appears on that very day or only at the first check afterwards depends on the code that reads these values, and that still has to be checked. Either way, the date tells the user when the chosen delay is over, which is what the item text describes.

A test should pin the mapping first: indexes 1 to 4 store "3", "7", "15" and "30" and record the current date, while 0, 5 and -1 store no delay. Then, with the list open and AutoState not 0, the items at 1 to 4 carry the short dates for today plus those counts, and the items at 0 and 5 get none from this code. With AutoState at 0, the delay items carry no tooltip, even if an earlier opening set one.

@@ -6,7 +6,8 @@
  * Otherwise, it reports the package size over the server pipe, posts encrypted update info, and
  * raises StartUpdate. The combo box writes a reminder delay into the registry under OnlineUpdate
  * and closes the window. Before that, it forces its item containers to exist so it can widen
- * itself to fit the longest item.
+ * itself to fit the longest item. When its list opens, each delay choice gets a tooltip with the
+ * date it leads to.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,10 @@
         /// box.
         /// </summary>
         private bool comboboxInit = false;
+        /// <summary>
+        /// Days of delay behind the reminder choices. The first entry belongs to combo box index 1.
+        /// </summary>
+        private static readonly int[] delayDays = { 3, 7, 15, 30 };
         public UpdateControl()
         {
             InitializeComponent();
@@ -324,22 +329,10 @@
             // Index 0 means remind later and returns without writing or closing the window.
             if (index == 0)  //0:稍后提醒（弹窗页面的稍后提醒含义）
                 return;
-            else if (1 == index) //3 days later
+            else if (GetDelayDays(index) > 0)
             {
                 // Indexes 1–4 store the delay as a string day count: 3, 7, 15 or 30.
-                subKey.SetValue("delayUpdateDay", "3");
-            }
-            else if (2 == index)    //7 days later
-            {
-                subKey.SetValue("delayUpdateDay", "7");
-            }
-            else if (3 == index) //15 days later
-            {
-                subKey.SetValue("delayUpdateDay", "15");
-            }
-            else if (4 == index) //30 days later
-            {
-                subKey.SetValue("delayUpdateDay", "30");
+                subKey.SetValue("delayUpdateDay", GetDelayDays(index).ToString());
             }
             else if (5 == index)  //no reminder
             {
@@ -348,7 +341,7 @@
             }
 
             // The current date goes into three separate string values only for the delay choices.
-            if (1 <= index && index <= 4)//to record the day of setting remind
+            if (GetDelayDays(index) > 0)//to record the day of setting remind
             {
                 DateTime dateTime = DateTime.Now;
                 subKey.SetValue("lastDelayYear", dateTime.Year.ToString());
@@ -361,6 +354,35 @@
             if (window != null) { window.Close(); }
         }
 
+        /// <summary>
+        /// Returns the delay in days for a combo box index, or 0 when the choice carries no delay.
+        /// </summary>
+        private static int GetDelayDays(int index)
+        {
+            if (index < 1 || index > delayDays.Length)
+                return 0;
+            return delayDays[index - 1];
+        }
+
+        /// <summary>
+        /// Gives each delay choice a tooltip with the date on which its delay ends. It runs on every
+        /// opening, so the dates stay right when the window is left open past midnight.
+        /// </summary>
+        private void UpdateDelayDateToolTips(ComboBox comboBox)
+        {
+            // No date is promised while automatic checking is off, since no delay is stored then.
+            bool canDelay = Model.SettingRegreditCfg.Instance.AutoState != 0;
+            DateTime today = DateTime.Today;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                int days = GetDelayDays(i);
+                ComboBoxItem container = comboBox.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (days == 0 || container == null) continue;
+
+                container.ToolTip = canDelay ? today.AddDays(days).ToShortDateString() : null;
+            }
+        }
+
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
             // Runs at Loaded priority so the popup template exists before the scroll viewer is
@@ -369,6 +391,8 @@
             {
                 ComboBox comboBox = sender as ComboBox;
                 if (comboBox == null) return;
+
+                UpdateDelayDateToolTips(comboBox);
 
                 // 查找 DropDownScrollViewer（标准模板命名）
                 ScrollViewer scrollViewer = comboBox.Template.FindName("DropDownScrollViewer", comboBox) as ScrollViewer;
